When the track is set up wrongly, the chunk manager fails without saying why. An empty prefab list ends in a bare index exception. A prefab that lacks the expected component ends in a null reference somewhere later. A chunk index past the laid track throws with no counts attached. A removal that is skipped because the chunk is no longer laid happens silently. A reset of the track leaves no trace either.

Each of these cases should log a message that names the list, prefab, index or chunk involved. The existing exceptions and behaviour should stay exactly as they are, so misconfigured scenes and tests can be diagnosed from the log.

The chunk manager picks its chunk, prop set, track element set and power-up prefabs at random from four public arrays, through one private helper. That helper indexes the array with Random.Range(0, inPrefabs.Length). If an array is empty, Range(0, 0) gives 0 and the indexing throws IndexOutOfRangeException. If the array is null, reading Length throws NullReferenceException. Neither exception says which of the four lists is wrong. Scenes and tests fill these arrays by hand, often only some of them, so this is the easiest mistake to make and the hardest to read from a stack trace.

The helper is the natural place to report an empty list, but it does not know the list's name. I give it a second string parameter, and each of the four call sites passes the field name, for example "m_powerUpPrefabs". The method is private, so nothing outside the class depends on its signature. When the array is null or has length zero, the helper logs an error with that name. It then falls through to the unchanged indexing expression, so the same exception type is still thrown from the same place. I do not want to swap the exception for a null return or a guard that skips the chunk. That would change what the game does and what tests observe. The task is only to make the failure explain itself.

The second gap comes after each CreatePooled(...).GetComponent<T>() call. A prefab without a CChunk gives a null chunk, and chunk.Init() throws straight away. A prop set prefab without CPropSet gives null, which is stored on the chunk and noticed much later, if at all. The same holds for the track element set and the power-up. To log which prefab was at fault, I keep the picked prefab in a local before creating the instance. The log line can then give prefab.name, the expected component and the running index of the chunk being laid. The random picks still happen in the same order: chunk, then prop set, then track element set, then power-up. The random sequence and which prefabs get chosen do not change.

Taking the pick out into a local does not reorder anything that matters. The position and rotation arguments are locals worked out earlier in the loop body. When the component is missing, I log and let the next line fail as it does today. The null chunk still reaches chunk.Init() and throws, and a null prop set is still handed to SetAtfer and stored. The messages are errors because each one means a broken prefab, not a state the game expects.

GetChunkAtIndex is the third place. The bike controller asks for chunk 0, and an out-of-range index makes m_chunks[inIndex] throw ArgumentOutOfRangeException with no counts. Before indexing, I log the index that was asked for and m_chunks.Count whenever the index is negative or not below the count. Then I index as before. For example, with four chunks laid, GetChunkAtIndex(5) today throws with no context. With the new lines it first logs "chunk index 5 asked for, but only 4 chunks are laid." and then throws the same exception.

RemoveChunk only pools a chunk that m_chunks.Remove actually removed. Anything else is ignored without a word. The comment explains that this is deliberate, so a chunk is never pooled twice. The chunk sensor probably reaches this branch with a chunk from before a reset. Because the case is expected, a plain Debug.Log fits better than a warning or an error. It still shows in the log that a removal was skipped and for which chunk, using chunkRunningIndex. The caller might pass null. m_chunks.Remove(null) returns false, and reading chunkRunningIndex on null would add a new NullReferenceException. So the message prints "null" in that case, and the method stays free of new exceptions. The index could also have been reset by the chunk's own Reset when it was pooled. That probably still has to be checked, but the message is still useful as a marker.

ResetComponent swaps in a fresh list, lays the start chunks and pools the old ones. A reset is rare and affects the whole track, so one informational line after the loop is enough. It gives oldChunks.Count and the new m_chunks.Count. The counts are taken after the pooling loop. The loop only walks oldChunks, so both numbers are final.

I keep every message prefixed with "CChunkManager:" so the lines are easy to filter. I use the one-argument Debug calls from UnityEngine, which the file already imports. No new using is needed. I also add no per-chunk logging on the normal path. LoadChunks runs on every chunk the sensor crosses, and a line per chunk would bury the real errors.

As a second example, take m_startChunkCount = 4 with m_powerUpPrefabs left empty and chunks that have a power-up marker. Today the first chunk is laid without elements. The second one reaches the power-up pick and throws IndexOutOfRangeException from inside the helper. With the new lines, the log first shows "CChunkManager: m_powerUpPrefabs holds no prefabs, so none can be picked." and then the same exception follows. Under a Unity test runner that fails on logged errors, only truly broken setups log errors. The normal path logs nothing, and the skipped-removal and reset lines are plain logs.

A test should check three things. First, an empty prefab list still throws the same exception and that the error names the list. Second, GetChunkAtIndex past the end logs the index and the count before throwing. Third, removing a chunk twice logs once and pools once. The existing track tests, which call ResetComponent and compare chunks by index, should pass unchanged, because no result or order changes.

@@ -42,6 +42,10 @@
 
 	public CChunk GetChunkAtIndex(int inIndex)
 	{
+		if (inIndex < 0 || inIndex >= m_chunks.Count)
+		{
+			Debug.LogError("CChunkManager: chunk index " + inIndex + " asked for, but only " + m_chunks.Count + " chunks are laid.");
+		}
 		return m_chunks[inIndex];
 	}
 
@@ -58,9 +62,19 @@
 				position = lastChunk.GetNextPlacement();
 				rotation = lastChunk.GetNextRotation();
 			}
-			CChunk chunk = ObjectPoolManager.CreatePooled(Pick(m_chunkPrefabs), position, rotation).GetComponent<CChunk>();
+			GameObject chunkPrefab = Pick(m_chunkPrefabs, "m_chunkPrefabs");
+			CChunk chunk = ObjectPoolManager.CreatePooled(chunkPrefab, position, rotation).GetComponent<CChunk>();
+			if (chunk == null)
+			{
+				Debug.LogError("CChunkManager: chunk prefab " + chunkPrefab.name + " has no CChunk component (chunk " + m_runningIndex + ").");
+			}
 			chunk.Init();
-			CPropSet propSet = ObjectPoolManager.CreatePooled(Pick(m_propSetPrefabs)).GetComponent<CPropSet>();
+			GameObject propSetPrefab = Pick(m_propSetPrefabs, "m_propSetPrefabs");
+			CPropSet propSet = ObjectPoolManager.CreatePooled(propSetPrefab).GetComponent<CPropSet>();
+			if (propSet == null)
+			{
+				Debug.LogError("CChunkManager: prop set prefab " + propSetPrefab.name + " has no CPropSet component (chunk " + m_runningIndex + ").");
+			}
 			chunk.SetAtfer(lastChunk, propSet);
 			chunk.currentPropSet = propSet;
 			chunk.chunkRunningIndex = m_runningIndex++;
@@ -75,7 +89,12 @@
 	private void AddElements(CChunk inChunk)
 	{
 		Transform chunkTransform = inChunk.transform;
-		CTrackElementSet trackElemSet = ObjectPoolManager.CreatePooled(Pick(m_trackElementSetPrefabs), chunkTransform.position, chunkTransform.rotation).GetComponent<CTrackElementSet>();
+		GameObject trackElemPrefab = Pick(m_trackElementSetPrefabs, "m_trackElementSetPrefabs");
+		CTrackElementSet trackElemSet = ObjectPoolManager.CreatePooled(trackElemPrefab, chunkTransform.position, chunkTransform.rotation).GetComponent<CTrackElementSet>();
+		if (trackElemSet == null)
+		{
+			Debug.LogError("CChunkManager: track element set prefab " + trackElemPrefab.name + " has no CTrackElementSet component (chunk " + inChunk.chunkRunningIndex + ").");
+		}
 		trackElemSet.chunkId = inChunk.chunkId;
 		inChunk.AddTrackElemSet(trackElemSet);
 		trackElemSet.Init(inChunk, 1);
@@ -84,7 +103,12 @@
 		Transform marker = inChunk.GetPowerupMarker();
 		if (marker != null)
 		{
-			CPowerUp powerUp = ObjectPoolManager.CreatePooled(Pick(m_powerUpPrefabs), marker.position, marker.rotation).GetComponent<CPowerUp>();
+			GameObject powerUpPrefab = Pick(m_powerUpPrefabs, "m_powerUpPrefabs");
+			CPowerUp powerUp = ObjectPoolManager.CreatePooled(powerUpPrefab, marker.position, marker.rotation).GetComponent<CPowerUp>();
+			if (powerUp == null)
+			{
+				Debug.LogError("CChunkManager: power-up prefab " + powerUpPrefab.name + " has no CPowerUp component (chunk " + inChunk.chunkRunningIndex + ").");
+			}
 			inChunk.AddPowerUp(powerUp);
 		}
 	}
@@ -98,6 +122,11 @@
 		if (m_chunks.Remove(inChunk))
 		{
 			PoolChunk(inChunk, inWithElements);
+		}
+		else
+		{
+			string chunkName = inChunk != null ? inChunk.chunkRunningIndex.ToString() : "null";
+			Debug.Log("CChunkManager: chunk " + chunkName + " is no longer laid, so it is not pooled again.");
 		}
 	}
 
@@ -130,10 +159,15 @@
 		{
 			PoolChunk(chunk, true);
 		}
+		Debug.Log("CChunkManager: reset laid " + m_chunks.Count + " start chunks and pooled " + oldChunks.Count + " old chunks.");
 	}
 
-	private GameObject Pick(GameObject[] inPrefabs)
+	private GameObject Pick(GameObject[] inPrefabs, string inListName)
 	{
+		if (inPrefabs == null || inPrefabs.Length == 0)
+		{
+			Debug.LogError("CChunkManager: " + inListName + " holds no prefabs, so none can be picked.");
+		}
 		return inPrefabs[Random.Range(0, inPrefabs.Length)];
 	}
 }
